A tapped notification should open its content once. Today, when the system rebuilds the main activity, or the user reopens the app from Recents after leaving it, the app can be started with the ids of a notification that was already dealt with, which takes the user back to it unasked. In those cases the app should start as on a normal launch. A fresh tap must still open its content.

OnCreate reads five extras from the activity's Intent and hands them to App, where empty strings mean that there is no notification. It does so every time it runs, without asking whether this is the first time the intent is delivered. Android keeps the intent that started an activity and supplies it again when it rebuilds that activity, and Recents can start a finished task again with the intent that began it. In both cases the extras come along, so an old tap looks just like a new one.

Take a tap whose notification type is "assessment" and whose assessment id is "42". On the first start savedInstanceState is null and App receives "assessment" and "42", which is right. If the system later destroys the activity in the background and rebuilds it, savedInstanceState is a bundle, yet App receives "assessment" and "42" again. With the change, the second start passes five empty strings, the same as a launch from the splash screen, which starts this activity with no extras at all. The first start gives what it gives now.

Two signals from the platform cover the two cases. A non-null savedInstanceState says that an earlier instance already ran OnCreate with this intent. The LaunchedFromHistory flag says that the start came from Recents, where there may be no saved state because the user had backed out. I prefer these to stripping the extras from the intent once they are read: that only alters the copy in this process, and the system still holds the full one after the process is killed. Remembering answered ids in preferences would survive, but it would also swallow a second, genuine notification about the same assessment.

The choice of null for the intent keeps the App call in its present shape, since Extra already turns a null intent into an empty string. One case deserves thought: a new tap that arrives while the activity is destroyed but still on its task. Android then rebuilds the activity with the old intent and delivers the new one through OnNewIntent, which goes to App as a message. The old ids are dropped and the new ones still travel by their own route, provided App has subscribed by then, which is probably done in its constructor but should be checked. The cost is that someone whose process was killed while reading a notification's page comes back to the normal start instead of that page; I accept that, because the tap was a one-time request and not saved navigation state.

The header comment says that App is loaded with those extras, which stops being true for every start, so it needs a matching sentence. A test on a device should pin down four starts: a fresh tap passes its ids, a launch from the splash screen passes empty strings, a rebuild after a tap (the "Don't keep activities" developer option forces one) passes empty strings, and so does reopening from Recents after backing out.

@@ -2,6 +2,8 @@
  * The activity that hosts the Forms app. SplashActivity starts it at launch, and a tapped push
  * notification starts it with the message's ids as extras. OnCreate brings up Forms, Essentials,
  * CurrentActivity, the circle images and the quick-tour overlay, then loads App with those extras.
+ * When the system rebuilds the activity or reopens it from Recents, the tap behind the extras has
+ * been answered already, and App is loaded without them.
  * SingleTop keeps one copy: a notification tapped while it runs arrives through OnNewIntent and is
  * passed to App as one comma-separated message on "NotificationRecieved".
  */
@@ -33,11 +35,24 @@
             OverlayService.Init(this);
 
             // A normal launch has no extras, and App takes empty strings as "no notification".
-            LoadApplication(new App(Extra(Intent, MyFirebaseMessagingService.NOTIFICATION_TYPE),
-                                    Extra(Intent, MyFirebaseMessagingService.ASSESSMENT_ID),
-                                    Extra(Intent, MyFirebaseMessagingService.LEVEL_SECTION_ID),
-                                    Extra(Intent, MyFirebaseMessagingService.MARKET_ID),
-                                    Extra(Intent, MyFirebaseMessagingService.USER_ASSESSMENT_ID)));
+            // A tap that was answered before is passed on the same way, so that it opens only once.
+            Intent tapped = IsReplayed(Intent, savedInstanceState) ? null : Intent;
+            LoadApplication(new App(Extra(tapped, MyFirebaseMessagingService.NOTIFICATION_TYPE),
+                                    Extra(tapped, MyFirebaseMessagingService.ASSESSMENT_ID),
+                                    Extra(tapped, MyFirebaseMessagingService.LEVEL_SECTION_ID),
+                                    Extra(tapped, MyFirebaseMessagingService.MARKET_ID),
+                                    Extra(tapped, MyFirebaseMessagingService.USER_ASSESSMENT_ID)));
+        }
+
+        // True when the system hands back an intent that an earlier start has already dealt with.
+        static bool IsReplayed(Intent intent, Bundle savedInstanceState)
+        {
+            // Saved state means that an earlier instance of the activity ran with this intent.
+            if (savedInstanceState != null)
+                return true;
+
+            // Recents starts a finished task again with its first intent, extras included.
+            return intent != null && intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory);
         }
 
         protected override void OnNewIntent(Intent intent)
